The production batch service adds and deletes only one batch per call. Anyone splitting a scheduling over several batches, or clearing several batches, has to write their own loop and decide what a failed item means. A loop that folds the results into one flag loses which batches failed.

Callers should be able to add several batches with their quantities to one scheduling, and delete several batches, in one call. One refused item must not stop the rest, and the caller must learn which items failed. Existing calls and the existing implementation must keep working unchanged. The comments should explain single versus multiple handling.

AddAsync takes one schedulingId, one batchNum and one number, and returns a bool. DeleteAsync takes one KeyProductionBatchRequest and also returns a bool. SyncAsync is the only write here whose request wraps other requests, and it covers setting. A caller with several batches to add or delete therefore has to loop, and nothing in this contract says how the loop should behave when one call returns false.

That matters because each of these calls is a write. If a caller stops at the first false, the later batches are never attempted. If it combines the flags with a logical and, it ends with one false and cannot tell which batches are in place. Retrying everything then repeats the adds that already succeeded. The missing piece is an operation that tries every item and names the ones that were refused.

The contract is implemented by ProductionBatchService, and a new member without a body would stop that class compiling. I give the two new members bodies in the interface itself, built only from AddAsync and DeleteAsync. The file-scoped namespace already needs a recent C# version, so default interface members are probably available on the target framework too. Any implementation can still supply its own version later, for instance one that writes all rows together.

I use new names, AddRangeAsync and DeleteRangeAsync, instead of overloads. The single-item signatures stay as they are, so the call in ShipLotsTableService, which passes a scheduling id, request.ProductionBatches and request.DistributeNumber, still binds to AddAsync. A member with a body in an interface is reached through the interface type and not through the class. That suits the callers I know of, since they resolve IProductionBatchService from the container.

For the return value I considered a plain bool, in line with the neighbouring methods, but that repeats the problem I want to remove. A count is little better. Returning the failed items gives the caller exactly what it needs for a message or a retry, and an empty list reads naturally as complete success. AddRangeAsync returns the batch numbers that failed, and DeleteRangeAsync returns the failed requests themselves, so I need to assume nothing about the properties of KeyProductionBatchRequest.

Take a scheduling with id 7 and three batches: B01 with 10, B02 with 5 and B03 with 2.5, where adding B02 returns false. Today that is three separate AddAsync calls giving true, false and true, and a caller that combines them holds only false. With AddRangeAsync the same three calls are made and the result is a list holding just B02. If all three succeed the list is empty. For deletion, two keys of which the second is refused give a list with that second request object in it.

The batches for one scheduling come in as a read-only dictionary from batch number to quantity. That makes a batch number unique within a call under the dictionary's own comparer, so I do not have to invent a rule for merging or rejecting duplicates. The cost is that a dictionary promises no particular order, which I accept because the items are independent entries. Deletion takes a read-only list, which arrays and List already satisfy. It also keeps a lazy sequence from being evaluated while the rows behind it are being deleted. A key that appears twice is simply passed to DeleteAsync twice.

The items run one after another, each awaited before the next starts. Task.WhenAll would be shorter, but the implementation probably works through a database context that does not tolerate parallel use, and the interface should not force that on it. Before each item I check the cancellation token, and I also pass it on, so a cancelled call stops between items even if an implementation ignores the token. Neither method opens a transaction. If an item throws, or the call is cancelled, the exception goes to the caller, the list is lost and earlier items may already be saved. The comments have to say so plainly.

The surrounding comments need work for this to be usable. The schedulingId, batchNum and number parameters of AddAsync have empty descriptions, and so does the request of DeleteAsync, so nothing states that these methods handle a single batch. I fill those in and put the shared rule for multiple items in the interface remarks. SyncAsync gets a remark too: its implementation applies SetAsync to each item, so it is already the way to set several batches and I add no third method for that. It still has to be checked whether anything enumerates interface methods by their DisplayName, because the two new ones would then turn up there as well.

A test can use a small fake that implements only the existing members and records its calls. It should pin down that a false in the middle does not stop later items, that only the refused item is returned, that an empty input makes no calls and returns an empty list, and that the scheduling id and each quantity arrive unchanged. Two further cases belong there: a token cancelled during the first item prevents the second call, and an exception from one item reaches the caller.

@@ -7,6 +7,11 @@
 /// <summary>
 /// 生产批次服务接口
 /// </summary>
+/// <remarks>
+/// 多条处理约定：<see cref="AddRangeAsync"/> 与 <see cref="DeleteRangeAsync"/> 逐条执行，单条返回失败不影响其余数据，并返回失败的数据；
+/// 方法本身不开启事务，执行中抛出异常或被取消时，之前已处理的数据可能已经保存。
+/// 设置多条数据请使用 <see cref="SyncAsync"/>。
+/// </remarks>
 [Description("生产批次服务接口")]
 public interface IProductionBatchService : IService
 {
@@ -25,13 +30,36 @@
     /// <summary>
     /// 添加生产批次信息
     /// </summary>
-    /// <param name="schedulingId"></param>
-    /// <param name="batchNum"></param>
-    /// <param name="number"></param>
+    /// <param name="schedulingId">排程Id</param>
+    /// <param name="batchNum">单个生产批次号</param>
+    /// <param name="number">该批次的数量</param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     [DisplayName("添加生产批次信息")]
     Task<bool> AddAsync(long schedulingId, string batchNum, decimal number, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 为同一排程批量添加生产批次信息
+    /// </summary>
+    /// <param name="schedulingId">排程Id</param>
+    /// <param name="batches">生产批次号与对应数量</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>添加失败的生产批次号，全部成功时为空列表</returns>
+    [DisplayName("批量添加生产批次信息")]
+    async Task<IReadOnlyList<string>> AddRangeAsync(long schedulingId, IReadOnlyDictionary<string, decimal> batches, CancellationToken cancellationToken = default)
+    {
+        var failed = new List<string>();
+
+        foreach (var (batchNum, number) in batches)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!await AddAsync(schedulingId, batchNum, number, cancellationToken))
+                failed.Add(batchNum);
+        }
+
+        return failed;
+    }
 
     /// <summary>
     /// 获取生产批次分页列表
@@ -72,6 +100,9 @@
     /// <summary>
     /// 同步生产批次
     /// </summary>
+    /// <remarks>
+    /// 用于设置多条生产批次，对每条数据执行 <see cref="SetAsync"/>
+    /// </remarks>
     /// <param name="request">生产批次Request</param>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns></returns>
@@ -81,9 +112,31 @@
     /// <summary>
     /// 删除生产批次
     /// </summary>
-    /// <param name="request"></param>
+    /// <param name="request">待删除的单条生产批次Request</param>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns></returns>
     [DisplayName("删除生产批次")]
     Task<bool> DeleteAsync(KeyProductionBatchRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除生产批次
+    /// </summary>
+    /// <param name="requests">待删除的生产批次Request列表</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>删除失败的生产批次Request，全部成功时为空列表</returns>
+    [DisplayName("批量删除生产批次")]
+    async Task<IReadOnlyList<KeyProductionBatchRequest>> DeleteRangeAsync(IReadOnlyList<KeyProductionBatchRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var failed = new List<KeyProductionBatchRequest>();
+
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!await DeleteAsync(request, cancellationToken))
+                failed.Add(request);
+        }
+
+        return failed;
+    }
 }
